Pressing Login always sends a request, even when the ID or password is empty. The "Enter your ID." and "Enter your PW." messages exist but are never shown. If the server cannot be reached, the player only sees the vague "Login failed.". If it never answers, the wait message stays up and every later Login press is ignored. Also, if the ID field is edited while a login is pending, the new text is what gets saved and handed to the game. Each of these cases should end in a clear, specific outcome.

Today OnLogin does four things in order: it sets waitForLogin, shows the wait message, builds the form from the current userid and password, and yields on the WWW request. Once the request is done it hides the message and reads "result" from web.text. There is no check before the request, so an empty ID or an empty password goes to the server. The file already defines stMsgEmptyId and stMsgEmptyPw for exactly this case, but nothing ever shows them. An empty ID probably comes back as result "3" and shows "ID does not exist.", which is misleading because the player simply typed nothing.

The second gap is how the request ends. "yield return web" waits as long as the WWW object takes, and OnLogin never looks at web.error. An unreachable host or a dropped connection leaves web.text empty or unrelated. ParseData then probably yields something that is not "1", "2" or "3", and the player gets the generic "Login failed." with no hint that the network is the problem.

A server that accepts the connection and never replies is worse. The coroutine never resumes, so HideMessage is never called and waitForLogin stays true. The wait message was shown with its third argument set to false, so it probably cannot be dismissed. Every further press of Login hits the early "yield break". The only way out is leaving the screen, and Open resets the flag when the player comes back.

The third gap is subtler. After the yield, the success branch calls SaveAccount, which writes the userid field, and then copies userid into GameInfo.g_szUserId. OnGUI keeps drawing the TextField while the reply is pending. Unless the message box blocks input, which I would still have to check, the player can change the ID during that time. Say the player types "alpha", presses Login and changes the field to "beta" before the reply. The server authenticated "alpha" and the passkey belongs to "alpha", yet "beta" is stored as the remembered ID and handed to the game.

I want one login attempt to have a defined start and a defined end. The start refuses empty input locally. The request carries an ID that stays fixed for the whole attempt. The end is always one of five outcomes: success, a server refusal, a network failure, a timeout, or an unrecognised reply.

For validation I check inside OnLogin, after the waitForLogin guard and before the wait message. Putting it after the guard means a press during a pending login still does nothing, instead of covering the wait message with a validation message. The ID counts as empty when userid.Trim() has length zero, so a field holding only spaces is refused too. The ID is still sent exactly as typed, because trimming what goes to the server would change what existing accounts match. The password is refused when its length is zero. A remembered hash loaded by LoadAccount is non-empty, because SaveAccount only stores passwordHash after a successful login, so the Remember PW path passes the check unchanged. Both refusals use ShowMessage with the closable form and return before waitForLogin is set, so the next press works normally.

An empty password now never reaches the hashing code. The "password.Length == 0" half of the hashing condition becomes dead, and the comment saying an empty field is hashed becomes false. I reduce the condition to "!password.Equals(passwordHash)" and rewrite the comment to say empty fields are refused earlier. For any non-empty field the hash sent is the same as before. A remembered hash H in the field still sends H, and typing "abc" still sends the hash of "abc".

For the end of the request I could have kept "yield return web" and only added the web.error check. That fixes network failures but not the silent server, which is the case that actually locks the screen. Instead I poll web.isDone each frame with "yield return null" and compare Time.realtimeSinceStartup with a start time taken just after the request is created. I use realtime rather than Time.time so a changed Time.timeScale cannot stretch or freeze the limit.

When the limit passes, the coroutine disposes the WWW object, hides the wait message, shows a new timeout message, clears waitForLogin and stops. Disposing probably releases the pending connection. In any case the coroutine has exited, so a late reply is never read and cannot log the player in behind the timeout message.

The limit is a public field, loginTimeout, defaulting to 15 seconds. A scene can tune it in the inspector, while the menu scene that adds the component in code just gets the default. No existing member changes name or signature. Open, appJoin and appFindId behave as before, so ProcAppJoin and ProcAppFindId calling appLogin.Open still work.

After the loop, a non-empty web.error hides the wait message, shows a new network-error message, clears the flag and stops before any parsing. The new Korean and English strings sit next to the other messages in the same two-element arrays, indexed by langMode like the rest.

One consequence to note: the old WWW API probably also reports non-2xx HTTP statuses through error. A server answering with an error page therefore gets the network message where it used to get "Login failed.". That seems more honest, since such a page is not a login reply either. Result codes "1", "2" and "3" and any other parseable reply keep their current messages.

For the edited-ID problem, OnLogin copies userid into a local sentUserId before building the form and sends that copy. On success it assigns userid = sentUserId before SaveAccount. So the saved ID, the field contents and GameInfo.g_szUserId (which still reads userid) all match the account the server accepted. In the example above, "alpha" is saved and handed on, and the field shows "alpha" again. On failure the field is left as the player last edited it, which is what they would expect to retry with. I also extend the file's header comment to mention the local refusal and the two new failure messages.

Tests should pin down several behaviours. An empty ID, or one of only spaces, shows "Enter your ID." and creates no request. An empty password with a non-empty ID shows "Enter your PW.". A remembered hash in the field still logs in and sends that hash unchanged. A URL that cannot connect ends in the network message with waitForLogin false. An endpoint that never answers ends in the timeout message after loginTimeout seconds, after which Login can be pressed again. Editing the ID between the request and a successful reply leaves the sent ID both in PlayerPrefs under BLMemberUserID and in GameInfo.g_szUserId. The stored keys and the form fields sent to the server are unchanged, so previously saved accounts and the server protocol are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Runs the login screen and hands off to the game. Start restores the language choice and any
  * remembered account, OnGUI draws the form and navigates to ProcAppJoin or ProcAppFindId, and
- * OnLogin posts the credentials. On a success reply, OnLogin saves the account, copies the session
- * details into GameInfo and loads the "_WebLogin" scene; other replies show a message. A
+ * OnLogin posts the credentials. An empty ID or password is refused with a message before anything
+ * is sent, and a request that cannot connect or gets no answer within loginTimeout seconds ends in
+ * its own message. On a success reply, OnLogin saves the account, copies the session details into
+ * GameInfo and loads the "_WebLogin" scene; other replies show a message. A
  * remembered login keeps only a password hash. LoadAccount puts that hash straight into the
  * password field, and OnLogin recognises it so it is not hashed twice.
  */
@@ -51,6 +53,8 @@
 	string[] stMsgUnknownError = new string[] { "로그인할  수 없습니다.", "Login failed." };
 	string[] stMsgFindPw = new string[] { "비밀번호 찾기는 www.memberportal.example 에서 이용해주세요.", "Retrieve your PW at www.memberportal.example"};
 	string[] stMsgWait = new string[] { "로그인 중입니다.\n잠시 기다려주세요.", "Waiting to log in" };
+	string[] stMsgNetworkError = new string[] { "서버에 연결할 수 없습니다.\n네트워크 상태를 확인해주세요.", "Cannot connect to the server.\nCheck your network." };
+	string[] stMsgTimeout = new string[] { "서버의 응답이 없습니다.\n잠시 후 다시 시도해주세요.", "No reply from the server.\nPlease try again later." };
 		
 	Rect[] rectLangSelectKor = new Rect[] {new Rect(220, 13, 65, 23), new Rect(10, 42, 65, 23)};
 	Rect[] rectLangSelectEng = new Rect[] {new Rect(290, 13, 70, 23), new Rect(80, 42, 70, 23)};
@@ -66,6 +70,10 @@
 	
 	public ProcAppJoin appJoin;
 	public ProcAppFindId appFindId;
+	
+	// Seconds OnLogin waits for the login reply before giving up. Measured in real time, so a
+	// changed Time.timeScale neither stretches nor shrinks it.
+	public float loginTimeout = 15f;
 	
 	bool waitForLogin = false;
 	
@@ -174,19 +182,38 @@
 		{
 			yield break;
 		}
+		
+		// Refused before anything is sent, so an empty form gets its own message instead of a
+		// round trip and the server's "unknown ID" reply. An ID of only spaces counts as empty,
+		// but a non-empty ID is still sent exactly as typed. A remembered hash is never empty, so
+		// a loaded account passes.
+		if(userid.Trim().Length == 0)
+		{
+			ShowMessage(stMsgEmptyId[langMode], 0);
+			yield break;
+		}
+		if(password.Length == 0)
+		{
+			ShowMessage(stMsgEmptyPw[langMode], 0);
+			yield break;
+		}
+		
 		waitForLogin = true;
 		
 		ShowMessage(stMsgWait[langMode], 0, false);
 		
+		// The ID this request carries. The field can still change while the reply is pending, so
+		// a successful reply is applied to this copy rather than to whatever the field holds then.
+		string sentUserId = userid;
+		
 		string url = appBaseUrl + appLoginUrl;
 		
 		WWWForm webForm = new WWWForm();
-		webForm.AddField("id", userid);
+		webForm.AddField("id", sentUserId);
 		// Sends the stored hash unchanged when the field still holds it; any other text is hashed.
 		// Example: a remembered hash H in the field sends H, while typing "abc" replaces
-		// passwordHash with the hash of "abc". An empty field is hashed too rather than matching
-		// an empty stored hash.
-		if(password.Length == 0 || !password.Equals(passwordHash))
+		// passwordHash with the hash of "abc". An empty field never gets here; it is refused above.
+		if(!password.Equals(passwordHash))
 		{
 			passwordHash = MD5Hash(password);
 		}
@@ -196,7 +223,32 @@
 				
 		WWW web = new WWW(url, webForm);
 		
-		yield return web;
+		// Polls the request rather than yielding it, so a server that never answers ends the wait
+		// after loginTimeout seconds instead of leaving the wait message up for good.
+		float startTime = Time.realtimeSinceStartup;
+		while(!web.isDone)
+		{
+			if(Time.realtimeSinceStartup - startTime >= loginTimeout)
+			{
+				// Releases the pending request; a reply that still arrives is never read.
+				web.Dispose();
+				HideMessage();
+				ShowMessage(stMsgTimeout[langMode], 0);
+				waitForLogin = false;
+				yield break;
+			}
+			yield return null;
+		}
+		
+		// A request that failed in transport has no login reply to parse, so it gets its own
+		// message instead of falling through to the generic failure.
+		if(!string.IsNullOrEmpty(web.error))
+		{
+			HideMessage();
+			ShowMessage(stMsgNetworkError[langMode], 0);
+			waitForLogin = false;
+			yield break;
+		}
 				
 		HideMessage();
 		
@@ -204,6 +256,10 @@
 				
 		if(result.Equals("1"))
 		{
+			// Puts back the ID the server accepted, in case the field was edited while waiting, so
+			// the saved ID and GameInfo below name the account this session belongs to.
+			userid = sentUserId;
+			
 			// Saved only after the server accepts the login, so a failed attempt leaves the stored
 			// account unchanged.
 			SaveAccount();
